The pond manager's diagnostics tab shows useful status on screen, such as authority, connection, zone state, population counts and the client's snapshot age. There is no way to hand that information to someone else except by retyping it or taking a screenshot. The only export writes a file in the host's world folder. It is offered only on the server, and only when technical diagnostics are switched on, so players on a dedicated server have nothing to share.

Add a way to copy the tab's status text to the system clipboard. It should work for both host and clients, and confirm whether the copy succeeded.

Today DrawDiagnosticsTab builds every status string inline and passes it straight to GUILayout.Label. The WORLD AND SERVER section has four lines: authority and networking, pond and boundary, world storage, and a zone line. That zone line is zonePersistenceStatus on the host and a corner count or "Awaiting dedicated server zone snapshot" on a client. POPULATION HEALTH has three count lines, followed by a fixed subtle remark. On clients, MULTIPLAYER SAFETY adds a "Snapshot:" line that shows the seconds since lastSnapshotReceivedAt, or "never" while that timestamp is negative. All of this text exists only for the frame it is drawn in.

The only way to get information out is ExportDiagnostics. It returns early unless isServer is true, currentWorldKey is known and serverPond is non-null. The button for it is drawn only when isServer and showTechnicalDiagnostics.Value are both true. A remote player, who is exactly the person most likely to be asking for help, has no way to share what the panel tells them. A host without technical diagnostics enabled has none either.

I want a "Copy diagnostics to clipboard" button that everyone sees. It should put the same lines the tab shows onto the clipboard, then show a short confirmation underneath. The copied text and the displayed text should never drift apart. So instead of writing the strings a second time, I move the two sections' lines into builders that return lists, DescribeWorldAndServer and DescribePopulationHealth, and the client snapshot line into DescribeSnapshotStatus. The tab then iterates the lists with the same detailStyle, and the copy routine concatenates them. The strings move character for character, so the tab looks exactly as it does now, in the same order and with the same styles. The subtle "temporary missing fish" remark stays where it is, because it is commentary and not status.

I considered reusing ExportDiagnostics and writing its lines to the clipboard, but that path rests on serverPond, the world folder and formatters such as FormatSnapshot(serverPond), which a client cannot satisfy. Relaxing its guards would change what the server-side report means. I also considered reading the text back out of the IMGUI labels, but IMGUI keeps no retained widgets, so building the text from shared helpers is the natural route. The existing file export stays untouched: same guard, same file, same lines.

The copy itself goes through GUIUtility.systemCopyBuffer, which lives in UnityEngine and is already reachable through the existing using. The text starts with a header naming the role (host or client) and a UTC timestamp. It uses the same "O" round-trip format and invariant culture as the file export, so both reports read alike. The snapshot line is added only when isServer is false, which mirrors the tab. Lines are joined with Environment.NewLine.

Status needs a home. diagnosticStatus already belongs to the file export and is drawn only inside the server-and-technical block. Reusing it would either hide the copy result from clients or make the export's message appear in a new place. So I add a clipboardStatus field that starts empty. Its label is drawn only once it is non-empty, so nothing new appears until the button is pressed. A failed clipboard write is caught, and the message goes into clipboardStatus and a warning log entry, following the pattern ExportDiagnostics uses. An exception from inside DrawWindow would otherwise break the whole layout for that frame.

Take a client that is registered, has received a zone with 6 corners, and last got a snapshot 3.2 seconds ago. Today the tab shows "Dedicated server zone received (6 polygon corners)." and a "Snapshot: … | Last response: 3.2s ago | …" line, and none of it can leave the screen. With the new button, the clipboard receives ten lines: the header, the timestamp, the four world-and-server lines, the three population lines and the snapshot line. The confirmation reads "Copied 10 diagnostic lines to the clipboard." On the host the snapshot line is skipped, giving nine lines. The zone line is then the zonePersistenceStatus text, and the feed part shows serverPond.Feed or "server snapshot only" exactly as the tab does.

Edge cases. If zonePersistenceStatus happens to be null, string.Join treats it as an empty line rather than throwing. The label gets the same null as before. A client that has never received a snapshot copies "never", just as the tab shows. The button is drawn while GUI.skin.button points at actionButtonStyle inside DrawWindow, so it matches the neighbouring buttons without a style argument. Pressing it repeatedly overwrites the clipboard and the status each time, with a fresh timestamp.

Nothing outside the tab depends on the moved strings. Callers of PhysicalTotal keep getting the same sum, and the helpers only read fields the tab already reads. The doc comment on DrawDiagnosticsTab gains a sentence about the copy button. The old inline comment about the snapshot line moves onto the helper so it stays true.

A test should check three things. First, the tab's section lines equal DescribeWorldAndServer followed by DescribePopulationHealth, in that order. Second, the clipboard text contains the snapshot line only when isServer is false. Third, the line count reported in clipboardStatus matches the joined text: ten on a client and nine on the host.

@@ -468,9 +468,13 @@
             GUI.DragWindow(new Rect(0, 0, window.width, 25));
         }
 
+        // Result of the last clipboard copy, shown under the copy button; empty until one is made.
+        private string clipboardStatus = "";
+
         /// <summary>
         /// Each toggle flips its config entry and saves it at once, so the change persists without
-        /// a separate save step.
+        /// a separate save step. The copy button puts the tab's status lines on the system
+        /// clipboard for host and clients alike.
         /// </summary>
         private void DrawDiagnosticsTab()
         {
@@ -488,26 +492,22 @@
 
             GUILayout.Space(14f);
             DrawSection("WORLD AND SERVER");
-            GUILayout.Label("Authority: " + (isServer ? "Local host/server" : "Remote read-only player") + " | Networking: " + (registered ? "Connected" : "Not registered"), detailStyle);
-            GUILayout.Label("Pond: " + pondId.Value + " | Boundary: " + (zoneEnabled.Value ? "enabled" : "disabled"), detailStyle);
-            GUILayout.Label("World storage: " + (string.IsNullOrEmpty(currentWorldKey) ? "unknown on this client" : currentWorldKey), detailStyle);
-            // The host shows its zone persistence status, and a client shows either the corner
-            // count it received or that it is still waiting.
-            GUILayout.Label(isServer ? zonePersistenceStatus : (hudZoneKnown ? "Dedicated server zone received (" + hudVertices.Count + " polygon corners)." : "Awaiting dedicated server zone snapshot: " + status), detailStyle);
+            foreach (string line in DescribeWorldAndServer()) GUILayout.Label(line, detailStyle);
 
             GUILayout.Space(12f);
             DrawSection("POPULATION HEALTH");
-            GUILayout.Label("Observed physical fish: " + PhysicalTotal() + " | Currently present registered: " + presentRegisteredFish.Count, detailStyle);
-            GUILayout.Label("Historical network IDs: " + registeredFish.Count + " | Pond-origin fish currently loaded: " + ownedFishPresent, detailStyle);
-            GUILayout.Label("Activated species: " + activatedBreeders.Count + " | Feed: " + (serverPond == null ? "server snapshot only" : serverPond.Feed.ToString(CultureInfo.InvariantCulture)), detailStyle);
+            foreach (string line in DescribePopulationHealth()) GUILayout.Label(line, detailStyle);
             GUILayout.Label("A temporary missing fish is not treated as a confirmed catch.", subtleStyle);
 
             GUILayout.Space(12f);
             DrawSection("MULTIPLAYER SAFETY");
             GUILayout.Label("Pond fishing and pickup use short-lived server-issued permits. Other mods and modified clients must be tested separately.", detailStyle);
-            // On clients, shows how many seconds have passed since the last snapshot, or "never"
-            // while the timestamp is negative.
-            if (!isServer) GUILayout.Label("Snapshot: " + status + " | Last response: " + (lastSnapshotReceivedAt >= 0f ? (Time.unscaledTime - lastSnapshotReceivedAt).ToString("F1", CultureInfo.InvariantCulture) + "s ago" : "never") + " | HUD polygon corners: " + hudVertices.Count + " | Observed species: " + hudCounts.Count, detailStyle);
+            if (!isServer) GUILayout.Label(DescribeSnapshotStatus(), detailStyle);
+
+            // Copying works for host and clients alike, since it needs no world folder or server pond.
+            GUILayout.Space(12f);
+            if (GUILayout.Button("Copy diagnostics to clipboard", GUILayout.Height(42f))) CopyDiagnosticsToClipboard();
+            if (!string.IsNullOrEmpty(clipboardStatus)) GUILayout.Label(clipboardStatus, detailStyle);
 
             // The export button appears only on the server, and only when technical diagnostics
             // are turned on.
@@ -527,6 +527,58 @@
             int total = 0;
             foreach (int value in physicalCounts.Values) total += value;
             return total;
+        }
+
+        // WORLD AND SERVER lines, shared by the diagnostics tab and the clipboard copy. The host
+        // reports its zone persistence status, and a client reports either the corner count it
+        // received or that it is still waiting.
+        private List<string> DescribeWorldAndServer()
+        {
+            return new List<string>
+            {
+                "Authority: " + (isServer ? "Local host/server" : "Remote read-only player") + " | Networking: " + (registered ? "Connected" : "Not registered"),
+                "Pond: " + pondId.Value + " | Boundary: " + (zoneEnabled.Value ? "enabled" : "disabled"),
+                "World storage: " + (string.IsNullOrEmpty(currentWorldKey) ? "unknown on this client" : currentWorldKey),
+                isServer ? zonePersistenceStatus : (hudZoneKnown ? "Dedicated server zone received (" + hudVertices.Count + " polygon corners)." : "Awaiting dedicated server zone snapshot: " + status)
+            };
+        }
+
+        // POPULATION HEALTH counts, shared by the diagnostics tab and the clipboard copy.
+        private List<string> DescribePopulationHealth()
+        {
+            return new List<string>
+            {
+                "Observed physical fish: " + PhysicalTotal() + " | Currently present registered: " + presentRegisteredFish.Count,
+                "Historical network IDs: " + registeredFish.Count + " | Pond-origin fish currently loaded: " + ownedFishPresent,
+                "Activated species: " + activatedBreeders.Count + " | Feed: " + (serverPond == null ? "server snapshot only" : serverPond.Feed.ToString(CultureInfo.InvariantCulture))
+            };
+        }
+
+        // Client snapshot line: seconds since the last snapshot, or "never" while the timestamp
+        // is negative.
+        private string DescribeSnapshotStatus()
+        {
+            return "Snapshot: " + status + " | Last response: " + (lastSnapshotReceivedAt >= 0f ? (Time.unscaledTime - lastSnapshotReceivedAt).ToString("F1", CultureInfo.InvariantCulture) + "s ago" : "never") + " | HUD polygon corners: " + hudVertices.Count + " | Observed species: " + hudCounts.Count;
+        }
+
+        // Puts the tab's status lines on the system clipboard; the snapshot line is added only on
+        // clients, as in the tab. A failure is reported in clipboardStatus and logged as a warning.
+        private void CopyDiagnosticsToClipboard()
+        {
+            List<string> lines = new List<string>
+            {
+                "Pond manager diagnostics (" + (isServer ? "host" : "client") + ")",
+                "Timestamp UTC: " + DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)
+            };
+            lines.AddRange(DescribeWorldAndServer());
+            lines.AddRange(DescribePopulationHealth());
+            if (!isServer) lines.Add(DescribeSnapshotStatus());
+            try
+            {
+                GUIUtility.systemCopyBuffer = string.Join(Environment.NewLine, lines);
+                clipboardStatus = "Copied " + lines.Count + " diagnostic lines to the clipboard.";
+            }
+            catch (Exception ex) { clipboardStatus = "Clipboard copy failed: " + ex.Message; Logger.LogWarning(ex); }
         }
 
         /// <summary>
